The error tests check only one side of the extra-logging flag. With the flag on, a duplicate column name must echo its message to standard error. Nothing checks that the echo stays away when the flag is off. A library that always wrote exception messages to standard error would pass every test here, yet the flag exists so that quiet is the default.

Add coverage for the flag being off, using the same failure, so both settings are pinned down. While doing so, the flag should be put back to the value it had before, not forced off.

The present logging test does its work inline. It saves the real `Console.Error`, swaps in a `StringWriter`, and sets `InitialParametersClass.IsShowExtraEnabled` to true. It then provokes a `DuplicateNameException` by adding a second column called "Name" to a `DataTable`. In a finally block it sets the flag to false and restores the writer. Only after that restore does it assert that the captured text contains "Unable to add the DataColumn with the specified name". The ordering matters, and the comment explains why: if the assertion ran while standard error was still captured, a failure would leave the process writing into the `StringWriter`.

What the test proves is that the flag turns the echo on. It says nothing about the flag turning the echo off. The library could write every exception message to standard error whatever the setting, and this test would still pass. That would be a real behavioural slip for a device program, where standard error is probably a shared console log. So the missing case is the negative one: same failure, flag false, and the message must not appear in the captured output.

The obvious first move is to copy the whole test body and flip true to false. That would duplicate the capture-and-restore dance, the part most likely to go wrong, in two places. Instead I want one private helper that takes the desired flag value and an action. It swaps the writer, sets the flag, runs the action, restores both in a finally, and returns the captured text. Each test then calls the helper and makes its assertion on the returned string. The assertion therefore still runs after the restore, which keeps the guarantee the existing comment describes. I leave that comment in the first test, and move the comment about keeping the real writer into the helper, where the saving and restoring now happen.

The failure itself also moves into a small private method: build a table, add "Name", then assert that a second "Name" throws `DuplicateNameException`. Keeping the `Assert.Throws` inside matters for the negative test. If the library stopped throwing when logging is off, the test should fail on that, not pass merely because nothing was logged. Both tests pass this method as the action, so they provoke exactly the same error. The only thing that differs between them is the flag.

One detail changes in the restore. Today the finally block sets the flag to false outright. That is correct only if false was the value beforehand. The helper reads `InitialParametersClass.IsShowExtraEnabled` before touching it and writes that value back afterwards. In a normal run the flag starts false, so the observable result is the same as now. If some other setup ever turns it on for the whole run, though, these tests would no longer quietly turn it off for everything that follows. This relies on the property having a getter as well as the setter the file already uses. I expect it is an ordinary static property, but that still has to be checked when building.

For the negative assertion I choose `Assert.DoesNotContain` with the same message fragment, not a check that the captured text is empty. The flag's job is to gate this exception echo. Demanding total silence would tie the test to whatever else the library might legitimately write to standard error, and this file has nothing to say about that. Using the identical fragment in both tests also makes them exact mirrors. For the duplicate "Name" column, the flag-on capture must contain "Unable to add the DataColumn with the specified name", and the flag-off capture must not.

Concretely, under the current code a run with the flag true yields captured text containing that sentence, and the assertion passes. No run with the flag false exists at all. Under the new code the flag-true run behaves the same and asserts the same. The flag-false run provokes the same exception, which `Assert.Throws` checks inside the action, and returns text without the sentence. If the library ever echoed unconditionally, that second test would fail and the first would still pass, which is exactly the split I want.

Both tests change process-wide state, so they must stay in the Serial collection. The class already carries `[Collection("Serial")]`, so nothing changes there. The class summary, however, says "one of its tests" swaps `Console.Error`. That stops being true, so I reword it to say its logging tests do. The header comment at the top of the file says "One test also checks" the echo, so I rewrite that sentence to describe both settings. I reflow the sentence about the Serial collection that shares those lines.

The existing test keeps its name, `ExtraLoggingWritesTheMessageToTheErrorLog`, and its assertion text. Anything that filters tests by name still finds it, and the check is not loosened at all. The new test sits next to it with a name that reads as its counterpart. The helper needs `Action`, which comes from `System`, already imported, and `StringWriter` and `TextWriter` from `System.IO`, also already imported, so no new using directives are required.

Nothing else in the class is touched. The SQLite error-code tests and the plain data-table test stay as they are. The data-table test provokes the duplicate inline instead of calling the new helper, which is fine: it runs with the flag in its default state and makes no claim about logging.

@@ -1,9 +1,10 @@
 /*
  * Checks that failures reach callers as the library's own exception types. Engine errors arrive as
  * its SQLiteException carrying SQLite's result code, and data-table errors arrive as its
- * DuplicateNameException and SyntaxErrorException. One test also checks that the extra-logging
- * flag echoes an exception's message to standard error. The file defines the Serial collection,
- * whose tests run one at a time because they change state shared by the whole process.
+ * DuplicateNameException and SyntaxErrorException. Two tests check the extra-logging flag: with it
+ * on, an exception's message is echoed to standard error; with it off, the message is not. The file
+ * defines the Serial collection, whose tests run one at a time because they change state shared by
+ * the whole process.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     public class SerialCollection { }
 
     /// <summary>
-    /// This class is Serial because one of its tests swaps Console.Error and sets a static flag
+    /// This class is Serial because its logging tests swap Console.Error and set a static flag
     /// that other tests would otherwise see.
     /// </summary>
     [Collection("Serial")]
@@ -70,26 +71,54 @@
         [Fact]
         public void ExtraLoggingWritesTheMessageToTheErrorLog()
         {
-            // The real error writer is kept so the finally block can restore it; otherwise later
-            // tests would keep writing into the StringWriter.
+            string log = CaptureErrorLog(true, AddDuplicateColumn);
+            // The check runs after the restore, so a failed assertion cannot leave standard error
+            // captured.
+            Assert.Contains("Unable to add the DataColumn with the specified name", log);
+        }
+
+        [Fact]
+        public void WithoutExtraLoggingTheMessageStaysOutOfTheErrorLog()
+        {
+            // The same failure is provoked, so the flag is the only difference from the test above.
+            string log = CaptureErrorLog(false, AddDuplicateColumn);
+            Assert.DoesNotContain("Unable to add the DataColumn with the specified name", log);
+        }
+
+        /// <summary>
+        /// Adds a second column called Name and checks that the library's exception still reaches
+        /// the caller, whatever the logging flag says.
+        /// </summary>
+        private static void AddDuplicateColumn()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            Assert.Throws<DuplicateNameException>(() => table.Columns.Add("Name"));
+        }
+
+        /// <summary>
+        /// Runs the action with standard error redirected and the extra-logging flag set as given,
+        /// then puts both back and returns what was written.
+        /// </summary>
+        private static string CaptureErrorLog(bool showExtra, Action action)
+        {
+            // The real error writer and the flag's old value are kept so the finally block can
+            // restore them; otherwise later tests would keep writing into the StringWriter.
             TextWriter stderr = Console.Error;
+            bool previous = InitialParametersClass.IsShowExtraEnabled;
             var captured = new StringWriter();
             Console.SetError(captured);
-            InitialParametersClass.IsShowExtraEnabled = true;
+            InitialParametersClass.IsShowExtraEnabled = showExtra;
             try
             {
-                var table = new DataTable();
-                table.Columns.Add("Name");
-                Assert.Throws<DuplicateNameException>(() => table.Columns.Add("Name"));
+                action();
             }
             finally
             {
-                InitialParametersClass.IsShowExtraEnabled = false;
+                InitialParametersClass.IsShowExtraEnabled = previous;
                 Console.SetError(stderr);
             }
-            // The check runs after the restore, so a failed assertion cannot leave standard error
-            // captured.
-            Assert.Contains("Unable to add the DataColumn with the specified name", captured.ToString());
+            return captured.ToString();
         }
     }
 }
